A buff on a vehicle or obstacle can last a single tick, if it is single-use, or stay until someone removes it. Nothing lies in between: a weapon's on-hit buff that should slow an obstacle for two seconds has to be timed and taken off by its giver. Let whoever adds a buff say how long that stack should last, and have it go by itself when the time is up, with the usual deactivation notice. Buffs added without a length must behave as they do today. Removing a buff by hand should take the stack that would last longest.

Tick receives deltaTime but never reads it. Its loop looks only at lifeTimeType and removes the stacks whose template is SingleUse. Every other stack stays in _buffs until RemoveBuff is called or PoolReset clears the list, so a caller that wants an effect of limited length has to keep its own clock and remember the template. That is awkward for obstacles in particular, which get the vehicle's onHitBuff through AddBuff and have no obvious owner to take it back later.

The length belongs to the stack and not to the template, because the same template can be on the list several times, added at different moments. I don't know that BuffModel has a place for a running time, so I keep it here, in a list of floats parallel to _buffs. The price is that both lists must grow, shrink and clear together, but there are only three such spots: adding, removing by index, and the pool reset. The template probably knows lifetime kinds other than SingleUse; whether any of them already carries a length still has to be checked, and if one does, its callers can pass that value in.

On the calling side I want an AddBuff overload with a duration and not an optional parameter on the existing method. The one-argument signature then stays exactly as it is, also for anyone who passes it as a delegate, and it simply forwards float.PositiveInfinity. Subtracting an ordinary deltaTime from infinity leaves infinity, so a stack without a length never runs out and Tick needs no separate flag for it. The duration is in whatever unit Tick is given, presumably seconds.

Take a stack added with a duration of 1 and ticks of 0.4. Today the only choice is the one-argument call, and after three ticks a stack that isn't single-use is still there. With the countdown the time left is 0.6, then 0.2, then about -0.2, and the third tick removes it. A duration of zero gives a stack that goes on the next tick, much like a single-use one. A template marked SingleUse still goes on the next tick even if a longer duration was given, since that check comes first.

Expiry can't go through RemoveBuff, because that looks a stack up by template and could hit a different one from the stack whose time is up. So the actual removal moves into a helper that takes an index: it fires OnBuffDeactivatedEvent first, then drops the stack and its time, then updates invulnerability. Listeners keep the guarantee that the stack is still counted when they are told, and an invulnerable buff that runs out also clears the flag on the health unless another one holds it.

Mixing both sorts of stack raises one question for RemoveBuff. Suppose the same template is first added for 2 seconds and then added with no length, and the giver of the second one takes it back. FindIndex picks index 0, the timed stack, and the open-ended one would remain for good. Choosing the stack with the most time left picks index 1 instead, and the timed one runs out as planned. The comparison is strict, so among stacks that all have infinite time the first match still wins, as it does now.

The loop in Tick runs backwards and guards against i having fallen past the end, which matters because a removal fires an event and listeners may touch the list. I keep that guard, now covering both branches. Single-use stacks still go through RemoveBuff, so the order of their notices doesn't shift. PoolReset has to clear the times too, otherwise a reused object would start with leftovers that no longer line up with its buffs.

Tests should pin down the 1 and 0.4 case, two stacks of one template with different durations each expiring on their own tick, and the mixed case above, where the open-ended stack is the one removed. They should also check that the deactivation notice fires once per expiry while GetStackCount still includes the stack, that a stack without a length survives many ticks, and that a buff added after PoolReset gets only its own time.

@@ -12,6 +12,9 @@
 	public readonly Command<BuffTemplate> OnBuffDeactivatedEvent = new Command<BuffTemplate>();
 
 	private readonly List<BuffModel> _buffs = new List<BuffModel>();
+
+	// Time left for the stack at the same index in _buffs, infinite for one without a duration.
+	private readonly List<float> _timeLeft = new List<float>();
 
 	private Health _health;
 
@@ -37,28 +40,43 @@
 
 	public void AddBuff(BuffTemplate template)
 	{
+		AddBuff(template, float.PositiveInfinity);
+	}
+
+	/// <summary>
+	/// Adds a stack that goes by itself once Tick has counted down the duration.
+	/// </summary>
+	public void AddBuff(BuffTemplate template, float duration)
+	{
 		if (template == null)
 		{
 			return;
 		}
 		_buffs.Add(new BuffModel { Template = template });
+		_timeLeft.Add(duration);
 		UpdateInvulnerable();
 		OnBuffActivatedEvent.Fire(template);
 	}
 
 	/// <summary>
-	/// Removes one stack. Listeners are told before the stack goes, so GetStackCount still counts it.
+	/// Removes one stack, the one with the most time left. Listeners are told before the stack goes,
+	/// so GetStackCount still counts it.
 	/// </summary>
 	public void RemoveBuff(BuffTemplate template)
 	{
-		int index = _buffs.FindIndex(b => b.Template == template);
+		int index = -1;
+		for (int i = 0; i < _buffs.Count; i++)
+		{
+			if (_buffs[i].Template == template && (index < 0 || _timeLeft[i] > _timeLeft[index]))
+			{
+				index = i;
+			}
+		}
 		if (index < 0)
 		{
 			return;
 		}
-		OnBuffDeactivatedEvent.Fire(template);
-		_buffs.RemoveAt(index);
-		UpdateInvulnerable();
+		RemoveStackAt(index);
 	}
 
 	public int GetStackCount(BuffTemplate template)
@@ -76,14 +94,25 @@
 
 	/// <summary>
 	/// A single-use buff acts for the tick it was added in and is removed on the next one.
+	/// Any other stack is removed on the tick that uses up its duration, if it has one.
 	/// </summary>
 	public void Tick(float deltaTime)
 	{
 		for (int i = _buffs.Count - 1; i >= 0; i--)
 		{
-			if (i < _buffs.Count && _buffs[i].Template.lifeTimeType == BuffLifetimeType.SingleUse)
+			if (i >= _buffs.Count)
+			{
+				continue;
+			}
+			if (_buffs[i].Template.lifeTimeType == BuffLifetimeType.SingleUse)
 			{
 				RemoveBuff(_buffs[i].Template);
+				continue;
+			}
+			_timeLeft[i] -= deltaTime;
+			if (_timeLeft[i] <= 0f)
+			{
+				RemoveStackAt(i);
 			}
 		}
 	}
@@ -91,7 +120,16 @@
 	public void PoolReset()
 	{
 		_buffs.Clear();
+		_timeLeft.Clear();
 		_health = null;
+	}
+
+	private void RemoveStackAt(int index)
+	{
+		OnBuffDeactivatedEvent.Fire(_buffs[index].Template);
+		_buffs.RemoveAt(index);
+		_timeLeft.RemoveAt(index);
+		UpdateInvulnerable();
 	}
 
 	private void UpdateInvulnerable()
